The tests never follow the keyboard path from a partly typed, lower-case name through Tab to Enter, and a clicked suggestion is only checked for its mark. Cover both so regressions in completion or reveal with punctuated names are caught.

TabCompletesToTheFirstMatch types "gu", presses Tab and checks that the field reads "Guatemala". The test stops there, and it uses only a plain name from the full database. EnterMarksTheGuessAndHidesTheMark submits the whole name typed in upper case. No test combines the two: a short lower-case prefix, completion to the canonical name, then submission. The punctuated Name ("St. Kitts-Nevis (UK), Isle") is where a prefix match or completion would most likely slip, because of the dot, the comma and the parentheses. ClickingASuggestionSubmitsIt checks only that the mark is "checkmark". It does not check that a right answer given by click also reveals the full name, which the Enter path already asserts.

I add one test on the single-row Row database. It types "st. kitts", expects the suggestion list to hold exactly Name, presses Tab, expects the field to equal Name, then presses Return and expects "checkmark" with nameText showing Name. Matching is probably case-insensitive and by prefix, since "g" lists "Germany" and the others while the input is lower case. Completion returns the stored spelling, since "gu" becomes "Guatemala". With one row, the first match is Name, so Single() and the Tab result are both well defined. I also sharpen the click test with an assertion that nameText equals Name right after the click, in the same frame, before any time passes to start the next round.

I reuse Key for Tab and Return so Update sees each key in its own frame. I do not use the full database here. Its many rows would make the expected first match depend on ordering I cannot pin down without reading the file.

For example, with the input "st. kitts" the list shows ["St. Kitts-Nevis (UK), Isle"]. Tab sets the field to that name, and Return gives the mark "checkmark" while nameText changes from "__. _____-_____ (__)_ ____" to the full name. No existing assertion is loosened or removed.

@@ -70,6 +70,21 @@
     }
 
     [Fact]
+    public void TabThenEnterSubmitsALowerCasePrefix()
+    {
+        var (g, s, _) = Play(Row);
+        // A lower-case prefix with the dot still lists the name.
+        g.input.text = "st. kitts";
+        Assert.Equal(Name, Items(s).Single());
+        // Tab fills in the stored spelling, and Enter then counts it as right.
+        Key(KeyCode.Tab);
+        Assert.Equal(Name, g.input.text);
+        Key(KeyCode.Return);
+        Assert.Equal("checkmark", Mark(g));
+        Assert.Equal(Name, g.nameText.text);
+    }
+
+    [Fact]
     public void EnterMarksTheGuessAndHidesTheMark()
     {
         var g = Play(Row).g;
@@ -101,6 +116,8 @@
         var (g, s, _) = Play(Row);
         s.myparent.transform.Cast<Transform>().Single().GetComponent<NameSugPrefS>().submitName();
         Assert.Equal("checkmark", Mark(g));
+        // A right answer by click reveals the full name, as Enter does.
+        Assert.Equal(Name, g.nameText.text);
     }
 
     [Fact]
